When local deletion is allowed, a document can disappear while its printing pass is running. The pass copes with this only at its start and just before the printed form is loaded. If the document goes away and a step then fails, the failure still leaves PrintFor as an error, although there is nothing left to print.

Such a pass should end quietly, just as it does when the document is already gone at the start. Failures for documents that still exist, and all failures when local deletion is not allowed, must surface exactly as they do today.

The header comment states the rule for this class: data that is not actual, such as when the document is gone and local deletion is allowed, ends the pass without an error. The code applies that rule at two moments. It returns if the first read gives data with IsActual false, and, when LandaNexAllowToDeleteLocalDC is set, it reads once more after validation and returns if the data has stopped being actual. Between and after those two reads, nothing applies the rule.

The gap matters because the second read is reached only when everything before it succeeds. The header says the validator throws for every status except success, so a deletion that leads to an unsuccessful print task skips the very check meant for deletions. The same goes for a failure while the print task is being fetched or started, and for a document deleted after the second read but before LoadPrintedForm is done. In each case the outcome depends on timing: the same deletion ends quietly or as an error according to which step notices it first.

I could put another read in front of each step, but that only narrows the window, since the document can still vanish during the step itself. Asking the question once a step has failed closes it: if the data is no longer actual at that point, the failure has no document to concern. So PrintFor keeps its null check and wraps the rest of the work, which moves unchanged into a private RunPass, in a single try. The check on the setting and the re-read become one helper, IsNoLongerActual, used both before loading and when deciding about a failure. The check before loading stays, because a print task can succeed for a document that has since been deleted, and then no exception would stop the load.

I decide in an exception filter rather than in a catch body that rethrows. With the setting on, the decision needs another GetFor, and that call may itself fail. An exception thrown inside a filter counts as false, so the original failure carries on to the caller instead of being replaced by one from the re-read. The price is that a filter runs before the finally blocks of the failing step, so the re-read may happen while that step still holds resources. Whether the provider can read safely in that situation still has to be checked.

Take the setting as true and a document deleted while its print task is running, with the task ending in a failed status. Today the validator's exception leaves PrintFor. With the change, the helper reads the data again, finds IsActual false, and PrintFor returns normally. Now take the setting as false with the same failed status: the helper returns false without reading anything, and the same exception leaves PrintFor as it does now. With the setting true and the document still present, the extra read gives IsActual true and the exception also goes through.

The quiet ending covers any exception type, so an unrelated fault that coincides with a deletion is dropped too. I accept that, because the printed form has no document to belong to, and telling the causes apart would mean guessing at exception types thrown by other classes. The null argument check stays outside the try, so a null task still gives ArgumentNullException.

Tests should have the validator throw and cover the setting on with data no longer actual, the setting on with data still actual, and the setting off, where GetFor must be called only once. One more should make the re-read throw and expect the validator's exception to come out. The loader deserves a case of its own, failing after the second read has still found the data actual, and a successful validation followed by a deletion should still never reach LoadPrintedForm.

@@ -3,7 +3,9 @@
  * existing print task or starts a new one, has the validator check the status, and then loads the
  * printed form. The validator throws for every status except success, so loading happens only for
  * a finished print task. Data that is not actual, such as when the document is gone and local
- * deletion is allowed, ends the pass without an error.
+ * deletion is allowed, ends the pass without an error. The same holds when the document goes away
+ * while the pass is running and a step fails: with local deletion allowed, the failure is dropped
+ * if the data is no longer actual.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.BackgroundTasks.DB;
@@ -32,6 +34,21 @@
             if (task == null)
                 throw new ArgumentNullException(nameof(task));
 
+            try
+            {
+                RunPass(task);
+            }
+            // The check is a filter, so if reading the data fails here as well, the original
+            // exception still reaches the caller.
+            catch (Exception) when (IsNoLongerActual(task))
+            {
+                // The document was deleted locally during the pass, so there is nothing left to
+                // print and the failure does not matter any more.
+            }
+        }
+
+        private void RunPass(BackgroundTask task)
+        {
             var backgroundTaskData = technologicalDocumentPrintingBackgroundTaskDataProvider.GetFor(task);
             // Data that is not actual carries a null Data value, so returning here keeps that null
             // from reaching the facade.
@@ -44,12 +61,19 @@
             // When the settings allow local deletion, the data is read again after validation, and
             // the pass stops if it is no longer actual. The loader still receives the first data
             // object, not the re-read one.
-            if (settingsProvider.Settings.LandaNexAllowToDeleteLocalDC)
-            {
-                if(!technologicalDocumentPrintingBackgroundTaskDataProvider.GetFor(task).IsActual)
-                    return;
-            }
+            if (IsNoLongerActual(task))
+                return;
             technologicalDocumentPrintTaskLoader.LoadPrintedForm(data, printTask);
+        }
+
+        // Data can stop being actual during a pass only when the settings allow local deletion.
+        // Without that permission the answer is always false and the data is not read again.
+        private bool IsNoLongerActual(BackgroundTask task)
+        {
+            if (!settingsProvider.Settings.LandaNexAllowToDeleteLocalDC)
+                return false;
+
+            return !technologicalDocumentPrintingBackgroundTaskDataProvider.GetFor(task).IsActual;
         }
 
         private readonly ITechnologicalDocumentPrintingBackgroundTaskDataProvider technologicalDocumentPrintingBackgroundTaskDataProvider;
